The camera's angle shake leaves the camera tilted for good. Each frame's random angle offset is added on top of the last one and never taken back off, so after a hit the view wanders away from its set orientation and stays there. The shake also never really ends, because its magnitude only shrinks by a fraction each frame and never reaches zero. Angle shake should wobble around the camera's normal orientation, fade out and actually stop, and leave the camera exactly as it was. While a menu is open, the camera should rest unshaken.

LateUpdate first calls UpdatePosition, which writes a fresh transform.position from the centre, the target and FollowDistance. Then, outside menus, it adds position shake, angle shake and kickback. For position this works. Every frame the shake and kickback offsets land on a freshly computed position, so they never pile up, and the camera sits clean once they stop. Rotation has no such reset. Nothing in the class ever writes transform.rotation from scratch. The angle shake does transform.eulerAngles = transform.eulerAngles + a random vector, so each frame's offset is added on top of everything the earlier frames added.

The offset on each axis is uniform between -m/2 and m/2, so the orientation takes a random walk. Its steps are zero on average, but the spread grows with every frame. Worse, the walk never stops. The decay line is AngleShakeMagnitude -= Time.deltaTime * AngleShakeMagnitude, which multiplies the magnitude by (1 - deltaTime) each frame. At 60 frames per second a magnitude of 1 is about 0.37 after one second and keeps halving. It never crosses zero, so the AngleShakeMagnitude > 0 test stays true and tiny offsets keep landing forever. A single shake therefore leaves a lasting tilt and a never-ending jitter.

Here is one concrete case. Say the camera sits at euler (10, 0, 0) and the first shake frame draws (0.3, -0.2, 0.1). Today it ends that frame at (10.3, -0.2, 0.1), and the next frame's draw starts from there. With the new lines, the next LateUpdate first turns the camera back to (10, 0, 0) and then applies the new draw. The camera is never more than one frame's offset away from its rest orientation.

I do not want to fix this by capturing a rest rotation in Start and writing it back every frame. That would override any rotation another script gives the camera, and today such a rotation sticks. Instead I record exactly what the shake added and take that back off on the next frame. Before the euler addition I keep the unshaken quaternion. Afterwards I store AppliedAngleShake = Quaternion.Inverse(unshaken) * transform.rotation. That is the shaken rotation written as unshaken times a delta. At the start of the next LateUpdate, a private helper sets transform.rotation = transform.rotation * Quaternion.Inverse(AppliedAngleShake) and resets the delta to identity. If nothing touched the camera in between, this lands exactly on the unshaken rotation. A rotation applied on top in world space survives. I keep the euler addition itself as it is, so the feel of the shake stays the same, and only add the bookkeeping around it.

Doing the undo in quaternion form avoids a trap. I could subtract the same euler vector again, but Unity normalises eulerAngles on read, and near some angles it hands back a different but equivalent triple. Subtracting the vector from that can miss the original pose. The quaternion inverse has no such problem.

The undo has to run before the GameManager.InMenu check, right after UpdatePosition. That way the camera drops back to its unshaken orientation the moment a menu opens, just as position drops back to the plain follow position. Since no new shake is applied in a menu, AppliedAngleShake stays identity there. The magnitude is also not decayed in a menu, which matches how the code already treats position shake and kickback. When the menu closes, the shake resumes where it left off.

For the ending I add a public AngleShakeCutoff, defaulting to 0.01. After the existing decay line, any magnitude below it is set to 0. I keep the decay formula itself, so the shake still fades with the same curve it has now; it just gets a floor. With magnitude 1 at 60 frames per second, the number of frames to fall below 0.01 is ln(0.01) / ln(59/60), about 274 frames, or roughly 4.6 seconds. Today the same shake runs without end. On the frame it stops, the offset from that last frame is still removed by the next LateUpdate, so the camera settles exactly at rest.

The same check catches a frame so long that deltaTime exceeds 1, which would drive the magnitude negative. The old > 0 test already stopped the shake then, but it left the last offset in place; now that offset comes off too. A magnitude set below the cutoff from the start still shakes for one frame and then ends, which is reasonable. I made the cutoff public, not a constant, so a scene that wants a longer tail can lower it. Setting it to 0 brings back today's endless fade, but still without the drift.

AppliedAngleShake must start as Quaternion.identity. A default Quaternion field is all zeros, and multiplying by the inverse of that would wreck the rotation on the very first frame. The field is private, since callers have no business editing it.

Nothing about position, the centre glide, SetCenter or SetCenterY changes. The code that adds the component and sets OffsetRatio and Height, and the line that assigns NewCenter, work as before. I also update the header comment. It currently says LateUpdate adds the shake and kickback, which stays true, but it should now say that the angle shake is taken back off each frame and ends below the cutoff. The new field and the helper get summary comments in the file's existing style.

A test should set a known rotation and an AngleShakeMagnitude, then run LateUpdate for enough frames to pass the cutoff. It should then check that the magnitude is exactly 0 and the rotation equals the starting one within a small tolerance. A second case should open a menu in the middle of a shake and check that the rotation is back at rest on that frame, while the magnitude is unchanged.

@@ -3,6 +3,9 @@
  * between a moving centre point and the target, weighted by OffsetRatio. SetCenter and SetCenterY
  * start a glide of the centre from its current value to a new one. LateUpdate places the camera
  * and then, unless a menu is open, adds the shake and kickback stored by the base class.
+ * The angle shake is taken back off at the start of the next LateUpdate, so the camera only
+ * wobbles around its unshaken orientation and returns to it exactly once the shake falls below
+ * AngleShakeCutoff.
  */
 using UnityEngine;
 
@@ -23,10 +26,22 @@
     /// </summary>
     private float CenterLerp = 1;
     public float CenterLerpRate = 2;
+    /// <summary>
+    /// Rotation added by the angle shake on the last frame, relative to the unshaken rotation.
+    /// Identity when no shake is applied.
+    /// </summary>
+    private Quaternion AppliedAngleShake = Quaternion.identity;
+    /// <summary>
+    /// Once the angle shake magnitude falls below this it is treated as finished and set to 0.
+    /// </summary>
+    public float AngleShakeCutoff = 0.01f;
 
     void LateUpdate()
     {
         UpdatePosition();
+        // Position is rebuilt from scratch above; rotation is not, so last frame's angle shake
+        // is taken off here, also while a menu is open.
+        RemoveAngleShake();
 
         if(!GameManager.InMenu)
         {
@@ -41,8 +56,18 @@
              }
              if(AngleShakeMagnitude > 0)
              {
+                 // The offset is recorded relative to the unshaken rotation so the next frame can
+                 // take exactly this much back off.
+                 Quaternion unshaken = transform.rotation;
                  transform.eulerAngles = transform.eulerAngles + new Vector3(Random.value * AngleShakeMagnitude - AngleShakeMagnitude / 2, Random.value * AngleShakeMagnitude - AngleShakeMagnitude / 2, Random.value * AngleShakeMagnitude - AngleShakeMagnitude / 2);
+                 AppliedAngleShake = Quaternion.Inverse(unshaken) * transform.rotation;
                  AngleShakeMagnitude -= Time.deltaTime * AngleShakeMagnitude;
+                 // The decay above only removes a fraction of the magnitude each frame, so
+                 // without a cutoff it would never reach 0.
+                 if(AngleShakeMagnitude < AngleShakeCutoff)
+                 {
+                     AngleShakeMagnitude = 0;
+                 }
              }
              if (KickbackDirection.magnitude > 0 )
              {
@@ -95,4 +120,13 @@
             NewCenter = NC;
         }
     }
+    /// <summary>
+    /// Takes the rotation added by last frame's angle shake back off. A rotation applied on top
+    /// in world space since then is kept.
+    /// </summary>
+    private void RemoveAngleShake()
+    {
+        transform.rotation = transform.rotation * Quaternion.Inverse(AppliedAngleShake);
+        AppliedAngleShake = Quaternion.identity;
+    }
 }
